The mode switch overview control accepts a new CameraNo after it has been initialized, but only the number changes. The labels keep showing the old camera, and their colours are still worked out for it, until the control is uninitialized and initialized again. The control then reports one camera while displaying another. Assigning CameraNo to an initialized control should move all five labels and their colouring to that camera immediately. If the new camera is the basis camera, the panel's basis values should follow too. Setting the number before Initialize must keep working as it does now.

The CameraNo setter does one thing today: it stores the value in m_cameraNo. The comment at the guard in Initialize admits the consequence, namely that changing CameraNo after initializing does not rebind anything until Uninitialize and Initialize run again. So the property looks writable at any time, yet on a live control only the getter and the basis check in SetBasisValue reflect the write. That is an awkward contract for the number that decides what the control displays.

The colouring has its own copy of the problem. Each of the five foreground MultiBindings is built in Initialize with ConverterParameter = CameraNo, which takes the integer as it stands at that moment. OverviewContentForegroundConverter therefore keeps receiving the old number for as long as the binding lives. Rebinding only the label contents would leave the colours calculated for the wrong camera, so both halves have to move together.

Take a control initialized with CameraNo 2 and then assigned 5. Under the present lines the getter returns 5, the labels stay bound to camera 2, and the converter parameter is still 2. Under the new lines the setter stores 5, builds five foreground bindings whose parameter is 5, and calls SetBindingToData, which according to the header binds each label's Content to this camera's entry in the camera data. Number, contents and colours then agree.

The half-changed state is worse when the new number is also the basis. The header says the mirror callbacks write values back to the panel when this control's camera is the basis camera. With the basis at 5 and the control showing camera 2 under the number 5, a later change in camera 2's contents probably goes to the panel as though it were camera 5's, and every other camera is then compared against the wrong values.

One way out is to have the setter run Uninitialize followed by Initialize. I don't want that. It would tear down the BasisCameraNo binding and the mirror bindings, neither of which depends on this control's camera number, and the setter would have to hold on to the camera data and the panel to pass them back in. The click callback would probably need restoring as well. Replacing only what depends on the number is narrower and easier to follow.

Altering the parameter on the existing MultiBindings is not possible either, because WPF seals a binding once it is in use and throws if ConverterParameter is assigned afterwards. A fresh MultiBinding per label is required. Calling BindingOperations.SetBinding on a property that already carries a binding replaces it, so nothing has to be cleared first for the foregrounds.

That means the foreground construction must be reachable from both Initialize and the setter. The five blocks differ only in the label used as the source and target and in the panel path, such as BasisValueBars or BasisValueTest1. I pull the shared shape into SetForegroundBinding, which takes those two things, and let SetForegroundBindings list the five pairs. The label parameter is typed as DependencyObject, since that is all SetBinding needs and it assumes nothing about the label class.

In Initialize the five blocks become a single call placed before the mirror bindings. Today the foregrounds and mirrors are interleaved label by label, but neither kind reads the other's target property: the foreground bindings read a label's Content and the panel, while the mirrors read only Content. Grouping the foregrounds ahead of the mirrors therefore doesn't alter what either of them receives. The mirror bindings themselves stay exactly where they are.

Order matters inside the setter. The new number is stored before anything is rebound, so the converter parameter picks it up and any push to the panel is judged against the new camera. If the control is leaving the basis camera, clearing its labels then should not overwrite the panel's basis values with blanks, because the control no longer counts as the basis. Those values simply stay as last written until a control showing the basis camera pushes again.

In the opposite case, where the control moves onto the basis camera, the mirror callbacks push values as the contents change. I still finish with SetBasisValue(null), which selects all items at once. A mirror callback fires only when its value actually changes, so a label that is empty both before and after the move would trigger nothing, and the panel could keep the previous basis camera's value for it. The explicit call closes that gap, and it should do nothing when the camera is not the basis.

Assigning the number the control already has returns early. With CameraNo at 2, assigning 2 today rewrites the same integer and has no further effect; under the new lines it leaves the bindings untouched, so nothing is briefly blanked on the way to the same picture. Before Initialize, IsInitializedControl is false, so assigning 2 to a new control only stores it, and Initialize builds its bindings from it as before.

Assigning -1 to a live control should leave the labels without data, since SetBindingToData probably treats a negative number as no camera. A number past the end of the camera data will probably throw from the setter, where until now it would surface from Initialize. I don't add a range check: the valid range belongs to the camera data, and silently ignoring a bad number would bring back the mismatch this work removes.

The panel needs no change. It creates the controls, passes itself to Initialize, and reads CameraNo both to find a control and to compare positions against other controls. A control whose number changes will be found under the new number, but its place among its siblings does not move by itself, so a caller that wants the order to follow still has to arrange that. The header comment and the two comments in Initialize describe the old restriction, so they have to be reworded.

A test should initialize a control on camera 2, assign 5, and check that all five labels show camera 5's values and that each foreground binding has 5 as its converter parameter. A second should move a control onto the basis camera and expect all five basis values on the panel to match it, including an item that is empty. A third should move a control off the basis camera and check that the panel's values aren't blanked. Assigning the number before Initialize deserves a check that the result is the same as today.

@@ -6,8 +6,8 @@
  * control. SetBindingToData binds each label's Content to this camera's entry in the camera data.
  * When this control's camera is the basis camera, the mirror callbacks and OnBasisCameraNoChanged
  * call SetBasisValue, which writes the values back to the panel for the other cameras to compare
- * against. CameraNo must be set before Initialize, and Uninitialize undoes the bindings so the
- * control can be initialized again.
+ * against. Setting CameraNo on an initialized control moves the labels to that camera at once, and
+ * Uninitialize undoes the bindings so the control can be initialized again.
  */
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -137,7 +137,23 @@
         public int CameraNo
         {
             get { return m_cameraNo; }
-            set { m_cameraNo = value;}
+            // Before Initialize the number is only stored; afterwards the labels follow it.
+            set
+            {
+                if (m_cameraNo == value)
+                {
+                    return;
+                }
+
+                m_cameraNo = value;
+                if (IsInitializedControl)
+                {
+                    SetForegroundBindings();
+                    SetBindingToData();
+                    // Covers items whose mirror value did not change and so raised no callback.
+                    SetBasisValue(null);
+                }
+            }
         }
 
         /// <summary>
@@ -202,116 +218,40 @@
         /// <param name="panel">OverviewPanel</param>
         public void Initialize(Cnalib cna, IOverviewPanel panel)
         {
-            // A second call is a no-op, so changing CameraNo after initializing does not rebind
-            // anything until Uninitialize and Initialize run again.
+            // A second call is a no-op; later camera changes are handled by the CameraNo setter.
             if (!IsInitializedControl)
             {
                 // データ取得
                 this.m_cna = cna;
-                // The rest of this method reads m_panel and CameraNo, so both must be set before
-                // the bindings are built.
+                // The bindings below use m_panel as a source, so it must be set before they are
+                // built.
                 this.m_panel = panel;
 
                 //panel側から基準カメラ番号取得
                 this.SetBinding(BasisCameraNoProperty,
                     new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay });
 
+                SetForegroundBindings();
+
                 // カメラ電源用
-                var fgBindingCameraPower = new MultiBinding
-                {
-                    Bindings =
-                {                    
-                    new Binding("Content") { Source = CameraPower , Mode = BindingMode.OneWay },
-                    new Binding("BasisValueCameraPower") { Source = m_panel , Mode = BindingMode.OneWay },
-                    new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay },
-                },
-                    ConverterParameter = CameraNo,
-                    Converter = new OverviewContentForegroundConverter(),
-                    Mode = BindingMode.OneWay,
-                };
-
-                // The converter gets this label's content, the panel's basis value for the same
-                // item and the basis camera number. ConverterParameter holds CameraNo as it was
-                // when Initialize ran, so later changes to CameraNo do not reach it.
-                BindingOperations.SetBinding(CameraPower, Control.ForegroundProperty, fgBindingCameraPower);
                 // Mirroring Content into CameraPowerValue makes its callback run on every data
                 // change, which pushes the new value to the panel when this camera is the basis.
                 BindingOperations.SetBinding(this, CameraPowerValueProperty,
                     new Binding("Content") { Source = CameraPower, Mode = BindingMode.OneWay });
 
                 // VF電源用
-                var fgBindingVFPower = new MultiBinding
-                {
-                    Bindings =
-                {
-                    new Binding("Content") { Source = VFPower , Mode = BindingMode.OneWay },
-                    new Binding("BasisValueVFPower") { Source = m_panel , Mode = BindingMode.OneWay },
-                    new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay },
-                },
-                    ConverterParameter = CameraNo,
-                    Converter = new OverviewContentForegroundConverter(),
-                    Mode = BindingMode.OneWay,
-                };
-
-                // Same pattern as CameraPower, using the panel's BasisValueVFPower.
-                BindingOperations.SetBinding(VFPower, Control.ForegroundProperty, fgBindingVFPower);
                 BindingOperations.SetBinding(this, VFPowerValueProperty,
                     new Binding("Content") { Source = VFPower, Mode = BindingMode.OneWay });
 
                 // Bars用
-                var fgBindingBars = new MultiBinding
-                {
-                    Bindings =
-                {
-                    new Binding("Content") { Source = Bars , Mode = BindingMode.OneWay },
-                    new Binding("BasisValueBars") { Source = m_panel , Mode = BindingMode.OneWay },
-                    new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay },
-                },
-                    ConverterParameter = CameraNo,
-                    Converter = new OverviewContentForegroundConverter(),
-                    Mode = BindingMode.OneWay,
-                };
-
-                // Same pattern, using the panel's BasisValueBars.
-                BindingOperations.SetBinding(Bars, Control.ForegroundProperty, fgBindingBars);
                 BindingOperations.SetBinding(this, BarsValueProperty,
                     new Binding("Content") { Source = Bars, Mode = BindingMode.OneWay });
 
                 // Test1用
-                var fgBindingTest1 = new MultiBinding
-                {
-                    Bindings =
-                {
-                    new Binding("Content") { Source = Test1 , Mode = BindingMode.OneWay },
-                    new Binding("BasisValueTest1") { Source = m_panel , Mode = BindingMode.OneWay },
-                    new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay },
-                },
-                    ConverterParameter = CameraNo,
-                    Converter = new OverviewContentForegroundConverter(),
-                    Mode = BindingMode.OneWay,
-                };
-
-                // Same pattern, using the panel's BasisValueTest1.
-                BindingOperations.SetBinding(Test1, Control.ForegroundProperty, fgBindingTest1);
                 BindingOperations.SetBinding(this, Test1ValueProperty,
                     new Binding("Content") { Source = Test1, Mode = BindingMode.OneWay });
 
                 // Test2用
-                var fgBindingTest2 = new MultiBinding
-                {
-                    Bindings =
-                {
-                    new Binding("Content") { Source = Test2 , Mode = BindingMode.OneWay },
-                    new Binding("BasisValueTest2") { Source = m_panel , Mode = BindingMode.OneWay },
-                    new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay },
-                },
-                    ConverterParameter = CameraNo,
-                    Converter = new OverviewContentForegroundConverter(),
-                    Mode = BindingMode.OneWay,
-                };
-
-                // Same pattern, using the panel's BasisValueTest2.
-                BindingOperations.SetBinding(Test2, Control.ForegroundProperty, fgBindingTest2);
                 BindingOperations.SetBinding(this, Test2ValueProperty,
                     new Binding("Content") { Source = Test2, Mode = BindingMode.OneWay });
 
@@ -423,6 +363,40 @@
         }
 
         /// <summary>
+        /// Binds every label's foreground for the current CameraNo, replacing earlier bindings.
+        /// </summary>
+        private void SetForegroundBindings()
+        {
+            SetForegroundBinding(CameraPower, "BasisValueCameraPower");
+            SetForegroundBinding(VFPower, "BasisValueVFPower");
+            SetForegroundBinding(Bars, "BasisValueBars");
+            SetForegroundBinding(Test1, "BasisValueTest1");
+            SetForegroundBinding(Test2, "BasisValueTest2");
+        }
+
+        /// <summary>
+        /// The converter gets the label's content, the panel's basis value for the same item and
+        /// the basis camera number. ConverterParameter is fixed once the binding is in use, so a
+        /// new CameraNo needs a new binding.
+        /// </summary>
+        private void SetForegroundBinding(DependencyObject label, string basisValuePath)
+        {
+            var fgBinding = new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding("Content") { Source = label, Mode = BindingMode.OneWay },
+                    new Binding(basisValuePath) { Source = m_panel, Mode = BindingMode.OneWay },
+                    new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay },
+                },
+                ConverterParameter = CameraNo,
+                Converter = new OverviewContentForegroundConverter(),
+                Mode = BindingMode.OneWay,
+            };
+            BindingOperations.SetBinding(label, Control.ForegroundProperty, fgBinding);
+        }
+
+        /// <summary>
         /// データバインド設定
         /// </summary>
         private void SetBindingToData()
